The NTP setup view stops showing that it is busy while device work is still under way. If a refresh and a compare overlap, whichever ends first hides the spinner for both. If two refreshes overlap, the first to end enables the Refresh button while the second is still reading. The re-read that follows an apply shows no sign of running at all.

The spinner should stay up until everything started has ended, and each button should stay disabled until its own work has ended. The re-read after an apply should count as a refresh in both respects. Status line texts and numbering must stay as they are.

The three operations each own a button but share one spinner. Apply, Refresh and Compare all set userLoading.Visible to true when they start, and each callback sets it to false without looking at anything else. That is correct only if one operation is ever outstanding at a time, and nothing in these lines makes sure of that.

The comment on _syncObject says that it serializes Apply, Refresh and Compare, which is more than the lock does. The lock surrounds the call that hands the work to WatchableHandler, and the work ends in a callback. The spinner and the disabled button only make sense if that callback comes later, so the handler probably returns before the devices have answered. The lock then covers the start and not the run, and the comment needs correcting along with the behaviour.

Take Refresh followed by Compare. Under the present lines usReset is disabled and the spinner shown, then ubCompare is disabled and the spinner shown again. If the compare callback arrives first, it enables ubCompare and sets userLoading.Visible to false. The refresh is still reading, usReset is still disabled, and yet the spinner is gone, so the view contradicts itself.

The second case needs only one kind of operation. RefreshMany is public, so it can be called again while an earlier refresh is running, whatever the state of the button. Both calls disable usReset, and the first callback sets usReset.Enabled to true and hides the spinner. The second refresh then carries on filling _info behind a view that looks idle.

The third case is the re-read after an apply. Both branches, the one where the user declines a retry and the one with no failures, call Refresh without a callback. By then the apply callback has already enabled usApply and hidden the spinner. The fields can therefore change under the user's hands while nothing says that a read is in progress, and usReset stays available throughout.

What is missing is a record of what is outstanding. I keep a list of buttons, _running, holding one entry for each operation that has started and not yet called back. Starting adds the button and ending removes one occurrence of it. A button may be enabled again when the list no longer contains it, and the spinner may go when the list is empty. One list answers both questions, where separate counters would need one per operation plus a sum.

With the new lines the first example goes like this. After both starts the list is usReset, ubCompare. The compare callback removes ubCompare, so that button is enabled, but one entry is left and userLoading.Visible stays true. The refresh callback then empties the list, enables usReset and hides the spinner. For two refreshes the list holds usReset twice; the first callback leaves one entry, so the button stays disabled and the spinner stays up until the second.

I considered making the operations truly exclusive, either by ignoring a request while another runs or by queuing it. Ignoring one is risky, because a refresh requested after a new address list is assigned would be lost and the fields would keep showing the old devices. Queuing changes when work starts, which callers may notice. I also considered disabling all three buttons whenever anything runs, but if the view is refreshed repeatedly, Apply would keep dropping out of reach. Overlap stays allowed as it is today, and only the indication becomes truthful.

For the re-read I give RefreshMany and the two branches in the apply callback a common private method, StartRefresh, with a flag saying whether the status line is written. RefreshMany passes true and produces the same text and the same increment of _count. The re-read passes false, because today it writes no status and the user should still see the Apply line with its time. Calling RefreshMany itself from the callback would replace that line when the re-read ends and use up an extra number.

After a fully successful apply, the callback first ends the apply, which enables usApply and hides the spinner if nothing else is running. It then starts the re-read, which disables usReset and shows the spinner again. Both happen in the same pass through the callback with no dialog between them, so there should be no visible flicker. When there are failures, the popup sits between the two, and during that wait no operation of this chain is running, so a hidden spinner is right.

Starting the re-read now also takes _syncObject, which the branches do not do directly today. I see little risk in that: the retry branch already calls ApplyMany from the same callback, and that takes the same lock, which is re-entrant for its owning thread. The lock on _running is separate and is held only around the list itself, never while a control is being set, so the two cannot block each other in a cycle.

I keep the control assignments at the start inside a Task run with RunSynchronously. It looks redundant, but an exception raised in that lambda is stored in the task and not thrown to the caller. If anything calls RefreshMany away from the UI thread, replacing the wrapper with plain assignments could surface a failure that is silent now. That is a separate question, and moving the block unchanged into one helper leaves it as it is.

The scheme relies on the handler calling back exactly once for every operation it accepts. That still has to be checked, above all for a refresh overtaken by a newer one: if the older callback were dropped, its entry would remain and the button would stay disabled, whereas today the newer callback would restore it. A single operation whose callback never comes already leaves its button disabled, so that case is no worse. The view is created from the menu by its type, and its constructor and public methods keep their signatures, so that side needs nothing.

A test should drive the callbacks in a chosen order through a handler it controls. It should pin that the spinner outlives the first of two different operations, that usReset stays disabled until the second of two refreshes ends, and that a successful apply leaves usReset disabled with the spinner up until the re-read ends. It should also check that the status line still begins with Apply after that re-read and that the next operation's number is only one higher. The plain case of one refresh, with its button disabled and then enabled again, belongs there too.

@@ -5,7 +5,9 @@
  * user edits both pass through it. AssignMany stores the target address list. ApplyMany,
  * RefreshMany and CompareMany then hand that list and _info to a WatchableHandler, with GetLambda
  * to read and SetLambda to write a StuffNtpSetup. Each operation disables its button and shows the
- * spinner, and its callback writes a numbered, timed status line and restores them.
+ * spinner, and its callback writes a numbered, timed status line. Operations may overlap, so a
+ * button is enabled again only when its own last operation has ended, and the spinner is hidden
+ * only when none is left. The re-read after an apply counts as a refresh but writes no status line.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700;
@@ -72,13 +74,21 @@
         }
 
         /// <summary>
-        /// Numbers the status line; each Apply, Refresh or Compare callback increments it.
+        /// Numbers the status line; each Apply, Refresh or Compare callback that writes the line
+        /// increments it. The re-read after an apply does not.
         /// </summary>
         private int _count = 0;
         /// <summary>
-        /// Serializes Apply, Refresh, Compare and closing within this view.
+        /// Serializes the starting of Apply, Refresh and Compare, and closing, within this view. It
+        /// does not wait for an operation's callback, so started operations may overlap.
         /// </summary>
         private object _syncObject = new object();
+        /// <summary>
+        /// Holds the button of every operation that has started and not yet called back, once per
+        /// operation. Example: two refreshes and a compare give [usReset, usReset, ubCompare].
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<UserButtonTrail> _running = new List<UserButtonTrail>();
         /// <summary>
         /// Addresses from the last accepted AssignMany. Refresh and Compare always use it, and
         /// Apply uses it when given no list.
@@ -159,13 +169,7 @@
                 // is the stored list itself, so false.
                 Boolean isChanged = _lastIPAddress.Except(ipAddrInput).Count() > 0;
 
-                // RunSynchronously runs the lambda on the calling thread before the apply starts,
-                // so the button is disabled and the spinner shown first.
-                new Task(() =>
-                {
-                    usApply.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                BeginOperation(usApply);
                 
                 WatchableHandler.From(DaldadexType.A3700, ModbusProtocol.Tcp).
                     ApplyChanges<StuffNtpSetup>(ipAddrInput, _info, GetLambda, SetLambda,
@@ -173,8 +177,7 @@
                     {
                         usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms",
                             ++_count, DateTime.Now, ts.TotalMilliseconds);
-                        usApply.Enabled = true;
-                        userLoading.Visible = false;
+                        EndOperation(usApply);
 
                         // Once the status line and button are restored, nothing more happens when
                         // the callback's flag is false.
@@ -198,16 +201,14 @@
                             }
                             else
                             {
-                                WatchableHandler.From(DaldadexType.A3700, ModbusProtocol.Tcp).
-                                Refresh<StuffNtpSetup>(_lastIPAddress, _info, GetLambda);
+                                StartRefresh(false);
                             }
                         }
                         else
                         {
                             // With no failures the full list is re-read so the fields reflect the
-                            // values just written.
-                            WatchableHandler.From(DaldadexType.A3700, ModbusProtocol.Tcp).
-                                Refresh<StuffNtpSetup>(_lastIPAddress, _info, GetLambda);
+                            // values just written. The status line keeps the result of the apply.
+                            StartRefresh(false);
                         }
 
                     }, WatchableDiffType.Changed);
@@ -216,24 +217,74 @@
 
         public void RefreshMany()
         {
+            StartRefresh(true);
+        }
+
+        /// <summary>
+        /// Records a started operation under its button, disables the button and shows the
+        /// spinner. Every call needs one EndOperation with the same button.
+        /// </summary>
+        private void BeginOperation(UserButtonTrail button)
+        {
+            lock (_running)
+            {
+                _running.Add(button);
+            }
+
+            // RunSynchronously runs the lambda on the calling thread before the operation starts,
+            // so the button is disabled and the spinner shown first.
+            new Task(() =>
+            {
+                button.Enabled = false;
+                userLoading.Visible = true;
+            }).RunSynchronously();
+        }
+
+        /// <summary>
+        /// Drops one operation of the button. The button stays disabled while another operation of
+        /// its own is running, and the spinner stays visible while any operation is.
+        /// </summary>
+        private void EndOperation(UserButtonTrail button)
+        {
+            bool isButtonRunning;
+            bool isAnyRunning;
+
+            lock (_running)
+            {
+                // Remove takes out a single occurrence, so overlapping operations of the same
+                // button are counted one by one.
+                _running.Remove(button);
+                isButtonRunning = _running.Contains(button);
+                isAnyRunning = _running.Count > 0;
+            }
+
+            button.Enabled = !isButtonRunning;
+            userLoading.Visible = isAnyRunning;
+        }
+
+        /// <summary>
+        /// Shared by RefreshMany and the re-read after an apply. Only when isReported is true does
+        /// the callback write the status line; the re-read leaves the line of the apply in place.
+        /// </summary>
+        private void StartRefresh(bool isReported)
+        {
             lock (_syncObject)
             {
-                new Task(() =>
-                {
-                    usReset.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                BeginOperation(usReset);
 
                 // Reads each device in the stored list into _info through GetLambda; the callback
-                // restores the Refresh button and spinner.
+                // ends the operation recorded under the Refresh button.
                 WatchableHandler.From(DaldadexType.A3700, ModbusProtocol.Tcp).
                     Refresh<StuffNtpSetup>(_lastIPAddress, _info, GetLambda,
                     ts =>
                     {
-                        usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms",
-                            ++_count, DateTime.Now, ts.TotalMilliseconds);
-                        usReset.Enabled = true;
-                        userLoading.Visible = false;
+                        if (isReported)
+                        {
+                            usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms",
+                                ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        }
+
+                        EndOperation(usReset);
                     });
             }
         }
@@ -242,11 +293,7 @@
         {
             lock (_syncObject)
             {
-                new Task(() =>
-                {
-                    ubCompare.Enabled = false;
-                    userLoading.Visible = true;
-                }).RunSynchronously();
+                BeginOperation(ubCompare);
                 
                 // Compares the devices in the stored list through GetLambda, passing the title bar
                 // text as a label.
@@ -256,8 +303,7 @@
                     {
                         usBottom.Text = String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms",
                             ++_count, DateTime.Now, ts.TotalMilliseconds);
-                        ubCompare.Enabled = true;
-                        userLoading.Visible = false;
+                        EndOperation(ubCompare);
                     }, usTop.Text);
             }
         }
